The domain object describes itself in pieces that are scattered and repeated. The fact that a domain is presented as an Area is written out three times, so one copy could be changed without the others. The members that answer differently through an interface sit in separate spots, explained by one comment placed beside only one of them. The hyperlink node is assembled inside the constructor, away from the note about its fallback class.

Please tidy this so each fact is stated once and the interface-specific answers can be read together. Callers must see no difference in any value or in when the node is built.

The class answers to several interfaces at once, and most of its members are one-line expressions. That makes each easy to read alone, but the set is harder to trust than it should be. What I want is for every fact about how a domain is presented to be found in a single place, without any caller getting a different answer.

The clearest repetition is the Area type. ContainerObjectType returns SharedObjectTypeEnum.ObjectType.Area, the explicit INavigationDraggable.ObjectType returns the same literal, and the public ObjectType calls TypeToString on it again. These are one decision written three times. If someone changes how a domain is presented and misses a copy, the enum seen by drag and drop and the string seen by other callers disagree, and the compiler has nothing to say about it.

A private constant of the enum type fixes that. An enum member is a constant expression, so const is allowed, and the call to TypeToString works on the constant just as it does on the literal. I considered having the other two members read ContainerObjectType instead, which needs no new name. I prefer the constant, because ContainerObjectType speaks about the container, and making the object's own type depend on it would tie two ideas together that only happen to share a value here.

The second awkwardness is where the interface-only answers live. The explicit IBasicData.Id stands by itself after WorkflowStatusId, the explicit IHistoryReadable.Title sits among the IBasicDataExtended members, and the explicit INavigationDraggable.ObjectType opens the IDraggableDomain region. The summary above the history title explains both the null title and the enum object type, so half of it describes a member that is somewhere else. A reader who starts at the draggable member gets no hint that the difference is deliberate.

I gather those three into one region and divide the comment, so each remark stands directly above the member it is about. Moving explicit implementations inside a class does not alter how they are bound, so a caller holding the object as IHistoryReadable still gets null for Title while the public Title keeps the domain's own. I leave that null alone: the existing comment states it as intended, and this work is about layout and repetition, not about what history shows.

The third point is the node. The constructor passes a nested lambda to Lazy that calls NodeData.Factory.GetDomainNodeData and wraps the result with the Title. The remark that an absent class falls back to the enum's default value is not there at all; it is in the summary of the Class property, which does no such fallback. The GetValueOrDefault call is the line that does it, so the explanation belongs next to that call.

Giving the factory a private method lets the constructor say only that the node is lazy, and lets the method carry both remarks: when it runs, and what it does with a missing class. I keep Lazy itself rather than switching to a nullable field filled on first read. The single-argument Lazy constructor locks so that only one thread builds the value, and a plain field would quietly drop that. The method group converts to the same delegate type that the lambda does, so the timing is unchanged.

FullType is a small case of the same thing. It is a private property whose value Class hands to StringToType, and it only joins Type and a suffix. Putting the concatenation into Class lets the whole rule be read in one expression. For an object whose Type is "X", the present code passes "X_DOMAIN" through FullType, and the new expression passes "X_DOMAIN" directly. With a null Type, string concatenation gives "_DOMAIN" in both. The second argument stays true, so the lookup is asked the same question.

Take a domain read with Id 7 and title "Sales". At present the first read of ObjectNode runs the lambda, which calls GetDomainNodeData with 7 and the resolved class or the default, then builds a node with the text "Sales". Under the new lines the method makes the same call with the same two arguments, holds the result in a local, and builds the node with "Sales". The existing check that ObjectNode.DisplayText equals "Sales" for an object made from a reader should therefore hold as it stands. For the same object, ContainerObjectType and the navigation ObjectType are Area both before and after, and the public ObjectType is whatever TypeToString yields for Area.

The late capture is the edge I care about most. If Title is set to "Sales" and then to "Finance" before anyone reads ObjectNode, the node says "Finance"; if the second assignment comes after the first read, it still says "Sales". The lambda reads the properties when it runs, not when the constructor does, and a method bound to this instance does the same. Building the node data eagerly in the constructor would look simpler, but it would see an Id of 0 and a null Title, so that is not an option.

Nothing outside this class should need to follow. The public members keep their names, types and values, and the only member that disappears is private. DomainObject derives from this class and calls base.Initialize(data), and I do not touch the reading of columns. The two new names are private as well, so they cannot become something a derived class relies on.

For tests, I would pin the answers that are easy to mix up. One case casts an object to IHistoryReadable and to INavigationDraggable and checks the null title and the Area enum alongside the public Title and string ObjectType. Another changes Title before and after the first ObjectNode read and checks which value the node keeps. A third gives a Type that the lookup probably does not know and confirms that ObjectNode can still be read, since that is where the default class matters.

@@ -20,28 +20,29 @@
 {
     public class DomainObjectWithoutDescription : CustomFieldsData, IBaseMetadata, IBasicDataExtended, IInitializable, IObjectWithToolTip, IDraggableDomain, IHistoryReadable, INavigationDraggable
     {
+        /// <summary>
+        /// The type a domain is presented as through every interface, in enum or in string form.
+        /// </summary>
+        private const SharedObjectTypeEnum.ObjectType PresentedObjectType = SharedObjectTypeEnum.ObjectType.Area;
+
         private readonly Lazy<NodeForHyperLinkEdit> objectNode;
 
         public int Id { get; set; }
         public int ContainerId => Id;
         public string Title { get; set; }
         public string Type { get; set; }
-        private string FullType => Type + "_DOMAIN";
 
         /// <summary>
-        /// This is nullable, unlike DatabaseClass on the menu object. When the lookup yields no
-        /// value, reading it does not throw, and the lazy node uses the enum's default value
-        /// instead.
+        /// Looked up from Type with a _DOMAIN suffix. This is nullable, unlike DatabaseClass on the
+        /// menu object. When the lookup yields no value, reading it does not throw.
         /// </summary>
-        public SharedDatabaseClassEnum.DatabaseClass? Class => SharedDatabaseClassEnum.StringToType(FullType, true);
+        public SharedDatabaseClassEnum.DatabaseClass? Class => SharedDatabaseClassEnum.StringToType(Type + "_DOMAIN", true);
 
         public string ModifiedBy { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? CreationDate { get; set; }
         public DateTime? LastModificationDate { get; set; }
         public int WorkflowStatusId { get; set; }
-
-        int? IBasicData.Id => Id;
 
         #region IBasicDataExtended
 
@@ -51,28 +52,39 @@
 
         public string Source => null;
 
-        /// <summary>
-        /// Interface callers see different values from the public members. History readers get a
-        /// null title, and draggable callers get ObjectType as an enum while the public ObjectType
-        /// is its string form.
-        /// </summary>
-        string IHistoryReadable.Title => null;
-
         public string Schema => null;
 
         public bool? ShowSchema => null;
 
         public bool? ShowSchemaOverride => null;
 
-        public SharedObjectTypeEnum.ObjectType ContainerObjectType => SharedObjectTypeEnum.ObjectType.Area;
+        public SharedObjectTypeEnum.ObjectType ContainerObjectType => PresentedObjectType;
         #endregion
 
         #region IDraggableDomain
 
-        SharedObjectTypeEnum.ObjectType INavigationDraggable.ObjectType => SharedObjectTypeEnum.ObjectType.Area;
-        public string ObjectType => SharedObjectTypeEnum.ObjectType.Area.TypeToString();
+        public string ObjectType => PresentedObjectType.TypeToString();
         public string Subtype => null;
         public int? TypeIconId => null;
+
+        #endregion
+
+        #region Explicit interface members
+
+        // Callers that hold the object through these interfaces see a different type or value from
+        // the public member of the same name.
+
+        int? IBasicData.Id => Id;
+
+        /// <summary>
+        /// History readers get a null title, while the public Title holds the domain's own.
+        /// </summary>
+        string IHistoryReadable.Title => null;
+
+        /// <summary>
+        /// Draggable callers get the type as an enum, while the public ObjectType is its string form.
+        /// </summary>
+        SharedObjectTypeEnum.ObjectType INavigationDraggable.ObjectType => PresentedObjectType;
 
         #endregion
 
@@ -80,11 +92,7 @@
 
         public DomainObjectWithoutDescription() : base()
         {
-            // The node is created on the first ObjectNode access and then cached, so it reflects
-            // Id, Class and Title as they are at that moment.
-            this.objectNode = new Lazy<NodeForHyperLinkEdit>(() =>
-                new NodeForHyperLinkEdit(
-                    NodeData.Factory.GetDomainNodeData(this.Id, this.Class.GetValueOrDefault()), Title));
+            objectNode = new Lazy<NodeForHyperLinkEdit>(CreateObjectNode);
 
             base.Initialize();
         }
@@ -114,5 +122,17 @@
         }
 
         public string GetToolTip() => SharedDatabaseClassEnum.TypeToStringForDisplay(Class);
+
+        /// <summary>
+        /// Runs on the first ObjectNode access, after which the node is cached, so it reflects Id,
+        /// Class and Title as they are at that moment. When Class has no value, the node uses the
+        /// enum's default value instead.
+        /// </summary>
+        private NodeForHyperLinkEdit CreateObjectNode()
+        {
+            var nodeData = NodeData.Factory.GetDomainNodeData(Id, Class.GetValueOrDefault());
+
+            return new NodeForHyperLinkEdit(nodeData, Title);
+        }
     }
 }
